The Enabled and Validation logic dialogs have fixed snippet offers. Enabled never gets any snippets, and Validation always gets exactly the one "must be filled" expression. Editors built on this base (number, date-time, selectable, text and others) cannot suggest expressions that only make sense for their own component type. Each would have to copy the whole dialog flow to do so.

Derived editors should be able to add their own snippets to either dialog. The shared "must be filled" snippet should still come first for validation. Duplicate or blank expressions should not show up twice or appear as empty entries.

Every existing editor should behave exactly as it does today.

Right now the base class renders a placeholder input and two buttons. Each button opens a logic dialog through OpenComponentLogicDialog. EditEnabledLogic passes Component.Enabled, false and null, so the Enabled dialog is offered no snippets. EditValidationLogic passes Component.Validation, false and a list built inline from MustBeFilledSnippet. Both methods then check for PopupDialogResult.Ok, write the returned logic back and raise PropertyChanged. The two handlers are private and the snippet lists are fixed in the call sites, so a derived editor has nothing it can override.

That is a real gap for this class's job. The base exists so that number, selectable, date-time, text, switch and specific-input editors share the Enabled/Validation flow. Those are exactly the editors that would want type-specific suggestions, such as a range check for a number or a non-empty selection. Today the only way to get them is to write a second copy of the dialog handling next to the inherited one. Some editors also already override OnParametersSet, so overriding members of this base is an established pattern.

I want two protected virtual hooks that return IEnumerable<(string, string)>. GetEnabledSnippets yields nothing in the base. GetValidationSnippets yields MustBeFilledSnippet. Iterator methods keep the base versions tiny. Overrides can yield the base items and then their own without building lists by hand. I prefer methods to virtual properties here because each call re-reads LocalizationService, which MustBeFilledSnippet already does on every access. A method name makes it clearer that the result is computed fresh each time the dialog opens.

Another option the code suggests is to make EditEnabledLogic and EditValidationLogic protected virtual and let derived classes replace them. That hands every derived editor the whole Ok check and PropertyChanged call again. It is the duplication I want to avoid. It would also let a subclass forget to raise PropertyChanged. Keeping the handlers private and opening up only the snippet source narrows what can go wrong.

The two handlers share the same flow, so I fold it into one private EditLogic method. It takes the current logic, the snippet sequence and an Action<ComponentLogic> that applies the result. It opens the dialog and returns early unless the result is Ok. Otherwise it applies the logic and awaits PropertyChanged.InvokeAsync. EditEnabledLogic and EditValidationLogic become one-line calls that pass Component.Enabled or Component.Validation, the matching hook and a lambda that assigns the property. The comment about cancelling leaving Enabled untouched still holds and moves to that call. Passing Component.Enabled as a ComponentLogic argument relies on the property probably being typed as ComponentLogic. The current code assigns the deconstructed ComponentLogic straight back to it, which suggests this, but the declaration still has to be checked.

Between the hooks and the dialog sits a normalising step, BuildSnippetList. It skips entries whose expression is null or whitespace, since such an entry inserts nothing useful. It drops later entries whose trimmed expression was already seen, using ordinal comparison so that only identical expression text counts as a duplicate. This matters because the natural way to write an override is to yield the base snippets and then add more. An editor author could also add their own "value!=null" without knowing the base already offers it. Labels pass through untouched. I do not want to invent fallback text for a label the localization service returned. A null sequence from a careless override is treated like an empty one.

The most delicate point is keeping today's behaviour byte-for-byte for existing editors. For Enabled, the dialog currently receives null, not an empty list. BuildSnippetList therefore returns null when nothing survives, and the dialog keeps seeing null for Enabled. Passing an empty list might render an empty snippet area or behave differently inside OpenComponentLogicDialog, which I would rather not find out the hard way. For Validation, the base hook yields exactly MustBeFilledSnippet. Its expression "value!=null" is not blank, so the dialog still receives a one-item list with the same pair.

One example under the present lines: for a text editor the validation dialog gets a list holding one pair, the localized "must be filled" label and "value!=null". The Enabled dialog gets null. With the new lines and no override, the validation sequence is that same single pair. It passes the filter and becomes a one-item list. The enabled sequence is empty and becomes null. So nothing changes for the editors that exist today.

A second example shows the new capability. Suppose a number editor overrides GetValidationSnippets. It yields the base items, then a range pair with the expression "value>=0", then a pair whose expression is "value!=null" again, then a pair whose expression is "  ". The dialog receives two entries: the localized must-be-filled pair first, then the range pair. The repeated "value!=null" and the blank entry are dropped. Order follows the override, so putting the base items first keeps the shared snippet at the top, as the task asks.

Edge cases I am handling on purpose: an override that returns null, an override that yields nothing, and whitespace-only expressions. Duplicate detection trims before comparing, so "value!=null " and "value!=null" count as the same. The stored expression is the first one seen, untrimmed, so I never rewrite text an author supplied. I am not deduplicating by label. Two different expressions may legitimately share a caption in some language.

Nothing else in the class has to move. The render fragment still wires the buttons to EditEnabledLogic and EditValidationLogic, whose names and signatures stay. OnParametersSet and PlaceHolderChanged are untouched, and MustBeFilledSnippet keeps its name and value because derived editors may reference it. The header comment currently says nothing about the snippet choice, so I update it to mention the overridable snippet sources. The doc comments on the two handlers now point to the hooks instead of describing hard-wired lists.

A test for this should pin four things. For a bare derived editor, the Enabled dialog receives null and the Validation dialog receives exactly one item whose expression is "value!=null". An override that yields base plus extra items gets them in that order with duplicates and blank expressions removed. Cancel or any non-Ok result leaves Enabled and Validation unchanged and raises no PropertyChanged. Ok applies the returned logic to the right property and raises PropertyChanged once. A fake that records the arguments passed to OpenComponentLogicDialog makes all of this observable without rendering.

@@ -3,8 +3,10 @@
  * that open logic dialogs for the Enabled and Validation rules. Derived editors, such as the text
  * and number editors, place InputComponentBaseProperties in their own layout. OnParametersSet runs
  * on each parameter update and keeps PlaceHolder non-null before rendering. Both dialog handlers
- * use OpenComponentLogicDialog from the base class. They write the returned logic back and raise
- * PropertyChanged only when the user confirms with Ok.
+ * use OpenComponentLogicDialog from the base class through one shared flow. They write the returned
+ * logic back and raise PropertyChanged only when the user confirms with Ok. The snippets offered by
+ * each dialog come from GetEnabledSnippets and GetValidationSnippets, which derived editors can
+ * override to suggest expressions that fit their component type.
  */
 using Velranex.Core.Models.General.Popup;
 using Velranex.Core.Models.Language;
@@ -91,18 +93,14 @@
     }
 
     /// <summary>
-    /// The dialog starts from the current Enabled logic and is given no snippet list.
+    /// The dialog starts from the current Enabled logic and offers the snippets returned by
+    /// GetEnabledSnippets. When that yields nothing usable, no snippet list is passed.
     /// </summary>
     private async Task EditEnabledLogic(MouseEventArgs _)
     {
-        (PopupDialogResult dialogResult, ComponentLogic logic) = await OpenComponentLogicDialog(Component.Enabled, false, null);
         // Cancelling or closing the dialog with any other result leaves Enabled unchanged and
         // raises no PropertyChanged.
-        if (dialogResult == PopupDialogResult.Ok)
-        {
-            Component.Enabled = logic;
-            await PropertyChanged.InvokeAsync();
-        }
+        await EditLogic(Component.Enabled, GetEnabledSnippets(), logic => Component.Enabled = logic);
     }
 
     /// <summary>
@@ -112,16 +110,68 @@
     protected (string, string) MustBeFilledSnippet => (LocalizationService.GetString<CoreLanguageModel>(x => x.General.MustBeFilled), "value!=null");
 
     /// <summary>
-    /// Same flow as EditEnabledLogic, but the dialog also receives a one-item list holding
-    /// MustBeFilledSnippet. The result replaces Validation only on Ok.
+    /// Snippets offered by the Enabled dialog. The base offers none; derived editors override this
+    /// to add expressions that make sense for their component type.
+    /// </summary>
+    protected virtual IEnumerable<(string, string)> GetEnabledSnippets()
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// Snippets offered by the Validation dialog. The base offers MustBeFilledSnippet; overrides
+    /// should usually yield the base snippets first and then append their own.
+    /// </summary>
+    protected virtual IEnumerable<(string, string)> GetValidationSnippets()
+    {
+        yield return MustBeFilledSnippet;
+    }
+
+    /// <summary>
+    /// Same flow as EditEnabledLogic, but the dialog receives the snippets returned by
+    /// GetValidationSnippets. The result replaces Validation only on Ok.
     /// </summary>
     private async Task EditValidationLogic(MouseEventArgs _)
     {
-        (PopupDialogResult dialogResult, ComponentLogic logic) = await OpenComponentLogicDialog(Component.Validation, false, new List<(string, string)> { MustBeFilledSnippet });
-        if (dialogResult == PopupDialogResult.Ok)
+        await EditLogic(Component.Validation, GetValidationSnippets(), logic => Component.Validation = logic);
+    }
+
+    /// <summary>
+    /// Opens the logic dialog for the given logic and snippets. Only an Ok result applies the
+    /// returned logic and raises PropertyChanged.
+    /// </summary>
+    private async Task EditLogic(ComponentLogic currentLogic, IEnumerable<(string, string)> snippets, Action<ComponentLogic> applyLogic)
+    {
+        (PopupDialogResult dialogResult, ComponentLogic logic) = await OpenComponentLogicDialog(currentLogic, false, BuildSnippetList(snippets));
+        if (dialogResult != PopupDialogResult.Ok)
         {
-            Component.Validation = logic;
-            await PropertyChanged.InvokeAsync();
+            return;
         }
+        applyLogic(logic);
+        await PropertyChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Keeps the snippets in their given order, skips entries with a blank expression and drops
+    /// later entries whose trimmed expression was already offered. Returns null when nothing is
+    /// left, so a dialog without snippets still receives no list at all.
+    /// </summary>
+    private static List<(string, string)> BuildSnippetList(IEnumerable<(string, string)> snippets)
+    {
+        if (snippets == null)
+        {
+            return null;
+        }
+        List<(string, string)> result = new List<(string, string)>();
+        HashSet<string> seenExpressions = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string label, string expression) in snippets)
+        {
+            if (string.IsNullOrWhiteSpace(expression) || !seenExpressions.Add(expression.Trim()))
+            {
+                continue;
+            }
+            result.Add((label, expression));
+        }
+        return result.Count == 0 ? null : result;
     }
 }
